The status line under the overview grid can only be shown or hidden by double-clicking the header. A hosting screen has no way to choose that state itself. Hosts should be able to show or hide it from code, with the double-click behaving as it does today.

At present the only place that decides whether the status line appears is TopHeader_MouseDoubleClick, a private handler that inspects Status.Visibility and flips it. A hosting screen that wants a compact overview, or wants to return the line to a known state, has no supported call for it. It would have to reach into the Status element directly, while the selection handler, for example, is already passed through a plain public method.

I add a public SetStatusVisible taking a bool, in the same Set style as SetSelectionChangedHandler. A toggle method would be less useful, because a host would need to know the current state before calling it. Exposing the Visibility enum would let a host pass Hidden, which the double-click handler does not treat as a normal state and which keeps the empty space in the layout. With a bool, the line is either Visible or Collapsed, the two states the handler alternates between.

The handler should go through the same method so that there is one place that maps shown and not shown to a Visibility value. Its three cases reduce to a single question: is the line collapsed right now? Today Visible gives Collapsed, Collapsed gives Visible, and Hidden falls to the default and gives Collapsed. Under the new lines, Visible and Hidden both compare false against Collapsed, so SetStatusVisible(false) yields Collapsed; Collapsed compares true and yields Visible. I keep a comment about Hidden, since that case is no longer spelled out as a branch.

A host that never calls the method sees no difference, and a user can still double-click to override whatever the host chose. Calling it twice with the same value is harmless because it assigns a state and does not flip one. A test should pin down that false gives Collapsed and true gives Visible, that a double-click after SetStatusVisible(false) shows the line again, and that a double-click from Hidden still ends in Collapsed.

@@ -52,6 +52,15 @@
             OverviewDataGrid.ApplyLayout();
         }
 
+        public void SetStatusVisible(bool visible)
+        {
+            // Collapsed rather than Hidden, so a status line that is not shown takes up no space.
+            // The user can still change the state by double-clicking the header.
+            Status.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         public void SetSelectionChangedHandler(SelectionChangedEventHandler handler)
         {
             // Handlers are only added, so calling this twice subscribes the handler twice.
@@ -80,19 +89,8 @@
 
         private void TopHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            switch (Status.Visibility)
-            {
-                case System.Windows.Visibility.Visible:
-                    Status.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case System.Windows.Visibility.Collapsed:
-                    Status.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                // Any other state, such as Hidden, becomes Collapsed.
-                default:
-                    Status.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            // Only Collapsed becomes Visible; any other state, such as Hidden, becomes Collapsed.
+            SetStatusVisible(Status.Visibility == System.Windows.Visibility.Collapsed);
         }
     }
 }
